The ripple's mesh does not move as one wave. The vertices along its bottom edge, and one more on the right edge, all rise and fall in step with each other instead of lagging by their distance from the centre, so the last strip of quads tears away from the rings above. Every vertex, edges included, should follow the same wave. The rest of the ripple should look as it does now.

The ripple draws 16 by 4 quads, and each quad asks for the wave height at its four corners. That makes 17 by 5 distinct vertices, but the setup loops only compute distances for 16 by 4 and store them with a stride of 16. The field comment on _distances admits the mismatch: the array has 81 entries so that lookups stay in range, while setup fills only entries 0 to 63. Entries 64 to 80 therefore stay at zero, and Height treats those vertices as if they sat at the very centre.

Take the bottom corner at row 4, column 6. The present lookup is (3 + 1) * 16 + 6 = 70, which holds 0, so its angle is just _phase. The vertex directly above, at row 3, has distance 36 and an angle of _phase + 14400. If Sine counts 4096 units to a turn, as it probably does, those two are about half a turn apart and the strip between them folds. With a full table the bottom corner lives at 4 * 17 + 6 = 74, where sqrt(64 + 1296) truncates to 36, so both corners move together.

The right edge has a quieter version of the same fault. Column 16 of one row shares its slot with column 0 of the next. For rows 0 to 2 that happens to be harmless, because both columns are eight away from the centre and truncate to 144. Row 3, column 16 reads index 64, which is 0; it should be 144, and under a stride of 17 it is, at index 67. I could keep the stride of 16 and simply run the fill further, and the numbers would come out right, but only thanks to that symmetry. Giving each vertex its own entry states what the table is, and sizing, filling and reading it from the same two constants keeps them from drifting apart again. Computing the square root inside Height would also work, but it would repeat the work for every corner on every step.

Height takes a row and a column instead of a raw index, so the stride appears once on the reading side. The distance formula stays as it is: its centre at row 2, column 8 is the true middle of a 5 by 17 vertex grid, and the largest value is still 144, which fits a byte. Vertices in rows 0 to 3 and columns 0 to 15 keep their distances, so only the edge vertices named above move. The quad loops, texture coordinates and brightness are untouched.

A test should pin that corners on the bottom edge get the same height as those in the row above when their truncated distances agree, column 6 being a good case, and that the bottom-right corner uses 144. The ending capture test already plays a script that starts with 0x04, 0x03 for 256 frames; if it compares the ripple's pixels, its expectation at the bottom edge has to be checked.

@@ -69,10 +69,16 @@
     /// </summary>
     private readonly ushort[] _holds = new ushort[16];
     /// <summary>
-    /// 81 entries so that the ripple's vertex lookups, which reach index 80, stay in range;
-    /// Ripple's setup fills entries 0 to 63.
-    /// </summary>
-    private readonly byte[] _distances = new byte[81];
+    /// Vertices of the ripple's 16 by 4 quads: one more than the quads in each direction, because
+    /// the right and bottom edges have vertices of their own.
+    /// </summary>
+    private const int RippleColumns = 17;
+    private const int RippleRows = 5;
+    /// <summary>
+    /// Distance of every ripple vertex from the centre, stored row by row. Ripple's setup fills all
+    /// entries.
+    /// </summary>
+    private readonly byte[] _distances = new byte[RippleRows * RippleColumns];
     private bool _done;
     private bool _skipping;
     /// <summary>
@@ -495,14 +501,15 @@
         {
             case 1:
                 _phase = 0; task.Count = 0; task.State = 2; _rippleCount = 0;
-                for (var z = 0; z < 4; z++)
-                    for (var x = 0; x < 16; x++)
+                // Runs over vertices, not quads, so the right and bottom edges are included.
+                for (var z = 0; z < RippleRows; z++)
+                    for (var x = 0; x < RippleColumns; x++)
                     {
                         var zd = Math.Abs(2 - z) << 2;
                         var xd = Math.Abs(8 - x) * 0x12;
                         // Distance from row 2 and column 8, with rows scaled by 4 and columns by
                         // 18. For z 0 and x 0, sqrt(64 + 20736) truncates to 144.
-                        _distances[z * 16 + x] = (byte)Math.Sqrt(zd * zd + xd * xd);
+                        _distances[z * RippleColumns + x] = (byte)Math.Sqrt(zd * zd + xd * xd);
                     }
                 goto case 2;
             case 2:
@@ -532,13 +539,14 @@
             {
                 // Vertices with larger distance lag further behind in phase, which makes rings
                 // spread from the centre.
-                int Height(int index) => Sine(_phase + _distances[index] * 400) * amplitude >> 12;
+                int Height(int row, int column)
+                    => Sine(_phase + _distances[row * RippleColumns + column] * 400) * amplitude >> 12;
                 // The wave height is passed as depth, not as a screen offset. Grid x runs from -72
                 // to 72 in steps of 9.
-                var (x0, y0) = Project(x * 9 - 72, z * 4 - 8, Height(z * 16 + x));
-                var (x1, y1) = Project((x + 1) * 9 - 72, z * 4 - 8, Height(z * 16 + x + 1));
-                var (x2, y2) = Project(x * 9 - 72, (z + 1) * 4 - 8, Height((z + 1) * 16 + x));
-                var (x3, y3) = Project((x + 1) * 9 - 72, (z + 1) * 4 - 8, Height((z + 1) * 16 + x + 1));
+                var (x0, y0) = Project(x * 9 - 72, z * 4 - 8, Height(z, x));
+                var (x1, y1) = Project((x + 1) * 9 - 72, z * 4 - 8, Height(z, x + 1));
+                var (x2, y2) = Project(x * 9 - 72, (z + 1) * 4 - 8, Height(z + 1, x));
+                var (x3, y3) = Project((x + 1) * 9 - 72, (z + 1) * 4 - 8, Height(z + 1, x + 1));
                 var u0 = x * 9;
                 var u1 = (x + 1) * 9;
                 var v0 = z * 4 - 76 & 0xff;
